The connected-unit indicator at the bottom left of the maintenance wizard is only a picture. The M2 and D2 images look alike at that size, and nothing on the form says in words which writer unit the open line belongs to. That matters because the error messages and line closing all depend on the selected unit. When a unit is connected, hovering over the indicator should show that unit's name, worded exactly as the connection error messages word it. When the line is closed or the connection fails, no tooltip should be left behind. Nothing else about the form should change.

Today SetConnectUnit is the only place that touches pbUnit. When m_Kpcm2Data.IsConnect is true it loads "M2ConnectImg" if SelectUnit is EUnitType.M2, and "D2ConnectImg" for any other unit type. When IsConnect is false it sets the image to null. Then it updates the text of the previous button. The form has no other way of telling the user which unit is on the line. The picture box is 160 by 36 pixels, so the user has to recognise the unit from a small image.

The form already has a readable name for the unit. GetUnitName returns the "CMN_M2_UnitName" resource string for M2 and "CMN_D2_UnitName" otherwise. ShowConnectErrorMsg and ShowDisconnectMsg put that string into their messages. Showing the same string as a tooltip on pbUnit gives the indicator a label whose wording matches the errors. The tooltip only appears on hover, so it costs no layout space.

I could add a label next to the picture or write the unit name into FormTitle. Both change what is always on screen, and both need layout or title decisions that this small addition should not make. The title is a fixed resource string, "MNT_Title", set once in the constructor, and other code may rely on it staying fixed. A WinForms ToolTip is in System.Windows.Forms, which is already imported. It does not move any control, and it follows the same on/off rule as the image.

The tooltip has to be created the way designer code creates it: a ToolTip built on a components container. Right now InitializeComponent never assigns components, and the comment in DisposeResources says exactly that. So InitializeComponent will first create components as a new Container, then create the tooltip with that container as its owner, and set ShowAlways so hovering works even when the form is not the active window. The existing components.Dispose call in DisposeResources then disposes the tooltip along with the container. The comment there becomes false and needs rewriting: components is now only null if InitializeComponent did not get that far.

The constructor's failure path needs care too. If anything in the try throws, the finally block calls base.Dispose(true) directly. It does this on purpose, so that DisposeResources, which saves the settings file, does not run on a half-built form. The base class does not know about our own components container, so that path would leave the container and its tooltip undisposed. I will dispose components there, when it is not null, before the base call. I will not route through DisposeResources, which would save the half-loaded settings. I will also extend the comment to explain why the container is handled separately.

In SetConnectUnit, the connected branch calls ttUnit.SetToolTip(pbUnit, GetUnitName()) right after choosing the image. Both are decided from the same SelectUnit, so the name and the picture cannot disagree. The disconnected branch sets the image to null and calls SetToolTip with a null caption, which removes the tooltip from pbUnit. That way no stale name stays on an empty picture box.

Every path that changes the indicator already goes through SetConnectUnit, so no caller needs to change. ConnectUnit and DisconnectUnit in OnNotifyCommand call it. Kpcm2_ComStatusNotify calls it for Open, OpenLoder, OpenError, Close and CloseError. Kpcm2_ErrorNotify calls it for ConnectError. For OpenError, IsConnect is probably false, so the tooltip is removed together with the image.

Two examples show the difference. Suppose SelectUnit is EUnitType.M2 and ComStatusNotify reports Open. Today pbUnit shows the M2ConnectImg resource and has no tooltip. Afterwards it shows the same image, and hovering shows the "CMN_M2_UnitName" string, the same name that "MSG_CannotConnect" would format in. Now suppose the line is later closed and CloseError arrives. Today the image becomes null. Afterwards the image becomes null and the tooltip is gone as well, so hovering over the empty box shows nothing, the same as before this change.

There are edge cases. Before SetConnectUnit first runs, pbUnit has neither image nor tooltip, which matches the disconnected state. If SelectUnit is changed on a settings page while a line is open, the image and the tooltip both keep the old unit until the next SetConnectUnit call. That is already how the image behaves, and I am not changing it. While the connecting dialog is up and the form is disabled, tooltips on disabled controls do not show, and that is acceptable. The tests build the form many times in using blocks and dispose it. With the container in place, each disposal now also frees its tooltip, and this only adds work inside the existing disposal path.

A test should raise ComStatusNotify with Open for both unit types and check that the tooltip on pbUnit equals GetUnitName's result. It should then raise Close and check that the tooltip is gone. Both fields are private, so the test would probably have to reach them through reflection, or indirectly through the form's controls collection. A second check should confirm that disposing the form also disposes the tooltip.

@@ -25,6 +25,11 @@
         /// SetConnectUnit.
         /// </summary>
         private System.Windows.Forms.PictureBox pbUnit;
+        /// <summary>
+        /// Gives pbUnit the name of the connected unit as its tooltip; the text is set only by
+        /// SetConnectUnit and removed while disconnected.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttUnit;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -99,7 +104,12 @@
                 if (!bRet)
                 {
                     // Calls the base directly so DisposeResources(), which saves the settings file,
-                    // does not run on a half-built form.
+                    // does not run on a half-built form. The designer container holds the unit
+                    // tooltip, which the base does not know of, so it is disposed here first.
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
                     base.Dispose(true);
                 }
             }
@@ -113,8 +123,9 @@
             //設定値ファイルへの保存
             m_Kpcm2Data.SaveXml();
 
-            // InitializeComponent here never assigns components, so it stays null unless a
-            // designer container is added later.
+            // InitializeComponent creates components to hold the unit tooltip, so disposing the
+            // container also disposes the tooltip; it stays null only if InitializeComponent did
+            // not get that far.
             if (components != null)
             {
                 components.Dispose();
@@ -129,10 +140,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MaintWizardForm));
             this.btnNext = new System.Windows.Forms.Button();
             this.btnPrev = new System.Windows.Forms.Button();
             this.pbUnit = new System.Windows.Forms.PictureBox();
+            this.ttUnit = new System.Windows.Forms.ToolTip(this.components);
             this.pnlButtom.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbUnit)).BeginInit();
             this.SuspendLayout();
@@ -167,6 +180,10 @@
             this.pbUnit.Size = new System.Drawing.Size(160, 36);
             this.pbUnit.TabIndex = 2;
             this.pbUnit.TabStop = false;
+            // 
+            // ttUnit
+            // 
+            this.ttUnit.ShowAlways = true;
             // 
             // MaintWizardForm
             // 
@@ -361,10 +378,14 @@
             {
                 // Any unit type other than M2 shows the D2 image.
                 pbUnit.Image = ResMng.Resource.GetObject(m_Kpcm2Data.SelectUnit == EUnitType.M2 ? "M2ConnectImg" : "D2ConnectImg") as Image;
+                // The tooltip names the same unit as the image, worded as in the error messages.
+                ttUnit.SetToolTip(pbUnit, GetUnitName());
             }
             else
             {
                 pbUnit.Image = null;
+                // No unit is on the line, so no name is left on the empty picture.
+                ttUnit.SetToolTip(pbUnit, null);
             }
             SetPrevBtnText();
         }
